The Transform Rotate node gives no hint when it cannot do its job. With no target, or with an axis left at zero, nothing turns and nobody is told. An angle or axis that is not a finite number goes straight to the target's rotation.

Running the node with such inputs should leave the target alone and say which input is at fault, both in the console and on the node in the graph editor. The console must not fill up when the node runs every frame. A linked axis that happens to be zero is normal and needs no warning. Valid inputs must rotate as they do today.

Today Main ends with one guarded call: if `transform` is not null, it calls `transform.Rotate(axis, angle)`. The null check prevents an exception, but it also hides the mistake. Someone who forgets to link the target gets a node that runs and does nothing, with no trace in the console or on the node. The guard looks only at the target, so whatever `axis` and `angle` hold is passed on unexamined.

Two of those values deserve attention. An axis of (0,0,0), which is what a fresh `Vector3` field holds, gives no direction to turn about, so the call has no visible effect. A NaN or infinite component is worse, because the rotation computed from it is no longer meaningful and the target may keep a broken orientation afterwards. In both cases the node is the last place that still knows which input is to blame, so the check belongs here, just before the rotation.

I want the checks in one method, `FindProblem`, that returns a sentence or null, with Main rotating only on null. Throwing would be the blunt alternative, but a missing target is tolerated today, and an exception could stop whatever else runs in the same flow. A warning keeps that tolerance. For the missing target I separate two causes: nothing linked to `transform`, and a link that yields no Transform, for instance because the object has been destroyed. They send the user to different places, so one shared text would be less useful.

The name of the base class suggests that Main may run every frame, so a plain warning would flood the console. I keep the last finding in `problem` and log only when the new one differs from it. The texts therefore name the input but leave out its value: an axis with one NaN component and two changing ones would otherwise produce a new string on each run. A good run sets the field back to null, so the same fault is logged again if it returns later. The field is marked `NonSerialized`, since it describes the last run and has no business in a saved graph.

Zero needs more care than NaN. A linked axis can pass through zero in ordinary use, for example when it follows a control that is at rest, and warning about that would be noise. I report a zero axis only when its port has no connection. I compare with `Equals` rather than `==`, because Unity's operator treats very small vectors as equal to zero, and a tiny but usable axis should still reach `Rotate` as it does now.

Take a valid target, an unlinked axis of (0,0,0) and an angle of 10. The present line calls `Rotate`, nothing turns and nothing is said; the new lines skip the call and report that `axis` is unlinked and zero. With axis (0,1,0) and an angle of NaN, the present line hands NaN to `Rotate`; the new lines leave the target as it is and name `angle`. With axis (1,0,0) and angle 10, `FindProblem` returns null and the same `Rotate` call runs, tilting the object another 10 degrees.

On the editor side, a help box at the top of the node body repeats the sentence from the last run. I draw it before the base call so that, should the base body ever trigger a run, the box cannot appear halfway through a GUI event and upset the layout. It reflects the last run only, so it stays after a repair until Main runs again. Tests should pin down that two identical bad runs log one warning, that a good run in between allows a second, that a linked zero axis stays silent, and that a NaN angle leaves the rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a connected Transform by an angle in degrees about an axis given in its own local space
  * each time Main runs, and lays out the node's fields in the graph editor. Linked inputs are read
- * first, then the target, then Rotate is applied.
+ * first, then the target, then Rotate is applied. Inputs that cannot give a turn are skipped,
+ * logged once in the console and named on the node until a later run finds them in order.
  */
 using System;
 using TMPro;
@@ -28,6 +29,11 @@
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float angle;
 
+        /// <summary>
+        /// Why the last run did not rotate anything, or null when it did.
+        /// </summary>
+        [NonSerialized] internal string problem;
+
         public override void Main()
         {
             // Local _Variables
@@ -40,9 +46,38 @@
             //https://docs.unity3d.com/560/Documentation/ScriptReference/Transform.Rotate.html
             // Func : Transform.Rotate(Vector3 axis, Single angle)
             if (GetInputPort("transform").Connection != null) transform = GetInputValue("transform", (Transform)null);
+            string found = FindProblem();
+            // Main can run every frame, so a problem is logged only when the last run did not
+            // already have it.
+            if (found != null && found != problem) Debug.LogWarning(name + ": " + found, this);
+            problem = found;
             // The two-argument Rotate treats the axis as local. With axis (1,0,0) and angle 10,
             // each call tilts the object another 10 degrees about its own x axis.
-            if (transform != null) transform.Rotate(axis, angle);
+            if (problem == null) transform.Rotate(axis, angle);
+        }
+
+        /// <summary>
+        /// Says why the current inputs cannot turn the target, or returns null when they can.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (transform == null)
+                return GetInputPort("transform").Connection == null
+                    ? "Nothing is linked to 'transform', so there is no object to rotate."
+                    : "The link on 'transform' gave no Transform, so nothing was rotated.";
+            if (!IsFinite(axis.x) || !IsFinite(axis.y) || !IsFinite(axis.z))
+                return "'axis' holds a value that is not a finite number, so nothing was rotated.";
+            if (!IsFinite(angle))
+                return "'angle' is not a finite number, so nothing was rotated.";
+            // A linked axis may pass through zero in normal use, so only an unlinked one counts.
+            if (axis.Equals(Vector3.zero) && GetInputPort("axis").Connection == null)
+                return "'axis' is unlinked and zero, so there is no direction to rotate about.";
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -51,6 +86,9 @@
     {
         public override void OnBodyGUI()
         {
+            // Drawn before the base body, so a run started there cannot change the layout midway
+            string problem = ((TelraFen_TransformRotateNode_v5)target).problem;
+            if (problem != null) UnityEditor.EditorGUILayout.HelpBox(problem, UnityEditor.MessageType.Warning);
             // Call base GUI behavior
             base.OnBodyGUI();
             serializedObject.Update();
